The support-data export accepts any combination of date and times. Nothing stops a range whose end is at or before its start, or a range that begins in the future; both run the whole export and produce an empty or meaningless archive. An end time later than now is passed on as is, and it also stamps the suggested file name with a moment that has not happened yet. The action stays clickable while an export is running. Unusable ranges should be refused, a future end should be cut back to the present, and the action should be disabled when it cannot run.

Today GenerateDataForSupport builds its range by taking the day from Date and adding the time of day from TimeFrom and TimeTo. It then formats the end of the range into the suggested file name, asks the dialog service for a path and, if one comes back, awaits FennoNoNewApi.GenerateDataForSupport with those two timestamps. The timestamps are never compared with each other or with the clock. Whatever the pickers hold goes straight to the export.

That has several visible results. If the user moves TimeTo before TimeFrom, say 15:00 to 14:00 on the same Date, the method still opens the save dialog and starts a process with the end before the start. At best that yields an empty zip. At worst it yields an exit code that only shows the generic error dialog. If the user picks a start in the future, for example tomorrow's Date or a time later today, the same happens. There is nothing to collect yet.

A range that begins in the past but ends in the future is passed through unchanged. Say it is 15:05:12 and the range is 14:00 to 18:00 on today's Date. The export is asked for 14:00:00 to 18:00:00, and the suggested name ends in 18-00-00. That name claims the archive covers a time that has not come yet. Support staff read that stamp when they match an archive to an incident, so it should reflect what the archive can really contain.

The last gap is re-entry. GenerateDataForSupport is async void and bound as a UI action. IsLoading turns true around the awaited call, but nothing prevents the action from firing again while it runs. Caliburn.Micro already offers a clean answer: a public bool property named Can plus the action name. The conventions pick it up and disable the bound control whenever the property is false, as long as change notification is raised for it. I think that fits better than a separate flag in the view or a check buried only in the method. The view probably binds the button by convention, given the action's name, so the guard should take effect without touching the XAML. That still has to be checked.

The plan is one private method that does the joining and the checking in one place. Both the guard and the action then agree on what counts as usable. The method is TryGetSelectedRange. It returns the two timestamps, a bool, and a short text describing the problem. The guard, CanGenerateDataForSupport, is false while IsLoading is true or when that method rejects the range. GenerateDataForSupport calls the same method at the start. If the range is refused it logs a warning with the problem text and returns before any dialog opens. It also returns early with a warning when IsLoading is already true. Normally the guard keeps the control disabled in both cases, so the checks in the method are a backstop for anything that calls the action directly.

The rules are deliberately few. First, the end must lie strictly after the start; equal timestamps make an empty window. Second, the start must lie strictly before now, read once from DateTime.Now. Third, if the end lies after that same now, it is moved back to now. Because the start has already been checked to be before now, the range stays non-empty after this clipping. Reading the clock once keeps the comparison and the clipping consistent within one call.

For clipping against refusing, refusing a range that ends in the future would be stricter. But the default that OnActivateAsync sets ends at the moment of activation, which is already in the past a second later. A user who extends the end "to be safe" is doing something reasonable. Cutting it back to the present keeps their intent and makes the request and the file name honest. A start in the future has no such sensible reading, so refusing it is right.

The range still has to lie within one day; that is a separate question about the pickers' shape. A range that crosses midnight cannot be expressed with one Date. Today such a pick shows up as an end before the start, and it will now be refused rather than exported backwards. Supporting it would need either a second date or a rule that wraps the end to the next day. The wrap rule would silently turn a mistaken 15:00 to 14:00 into a 23-hour range, so I leave that alone.

The guard only changes when change notification is raised for it. So each of the four setters that feed it, IsLoading, Date, TimeFrom and TimeTo, also notifies CanGenerateDataForSupport after its own notification. Their early return on an equal value stays as it is, so nothing extra fires for unchanged values. One consequence I accept: the guard depends on DateTime.Now but is not re-evaluated as time passes. If someone picks a start a few minutes ahead, the action stays disabled until a picker changes, even after that moment arrives. Adding a timer to a settings screen for that is not worth it. The check inside the method still reads the clock at click time.

The file's header comment describes GenerateDataForSupport as joining the values and awaiting the call. That becomes incomplete, so I extend it to mention the checks, the clipping and the guard. The old inline comment about where the day comes from moves into the new method along with the joining it explains. The doc comment on GenerateDataForSupport gains a sentence about returning early. The error dialog, the loading flag around the call, the file name format and the cancellation behaviour of the save dialog stay exactly as they are.

Here are two examples, each on today's Date at 15:05:12. With TimeFrom 14:00 and TimeTo 18:00, the present code requests 14:00:00 to 18:00:00 and suggests a name ending in _18-00-00.zip. The new code requests 14:00:00 to 15:05:12, suggests a name ending in _15-05-12.zip, and the action is enabled. With TimeFrom 15:00 and TimeTo 14:00, the present code opens the save dialog and runs the export backwards. The new code reports the guard as false, so the control is disabled. A direct call logs a warning that the end is not after the start and returns without a dialog.

Activation mostly lands in the valid state on its own. At 14:20 it yields 13:20 to 14:20, which passes. Just after midnight, say 00:00:30, the start is clipped to 00:00 and the range is thirty seconds long, which still passes. Only activation at exactly midnight to the tick gives equal start and end, and that brief disabled state fixes itself once the user touches a picker. Before the first activation Date is the default value. The joined timestamps then fall on year one with equal times of day, so the guard reports false, which is harmless.

A test for this view model should pin down several cases. An inverted or equal range gives CanGenerateDataForSupport false, and so does a start at or after now. An end after now is clipped, which is observable through the name passed to SaveFile. Setting IsLoading raises a change notification for the guard, as does changing each of the three pickers. A test should also confirm that calling the action with an unusable range never reaches the dialog service.

No public member changes its name or type, and the registration of the view model and its use by the home view are unaffected. The only new public member is the guard property, which the conventions are expected to find by name.

@@ -2,8 +2,11 @@
  * Lets the user pick a date and a time range, then exports support data for that window into a zip
  * file chosen in a save dialog. Each activation resets the pickers to the last hour of today,
  * clipped at midnight. GenerateDataForSupport joins the single Date with the times of day from
- * TimeFrom and TimeTo and awaits FennoNoNewApi.GenerateDataForSupport. IsLoading is true for the
- * duration of that call. One error dialog is shown if the call throws or ends with a non-zero exit
+ * TimeFrom and TimeTo, refuses a range that does not end after it starts or that starts in the
+ * future, clips an end that lies in the future to the current time and then awaits
+ * FennoNoNewApi.GenerateDataForSupport. IsLoading is true for the duration of that call, and
+ * CanGenerateDataForSupport keeps the action disabled while it runs or while the selected range
+ * is not usable. One error dialog is shown if the call throws or ends with a non-zero exit
  * code.
  */
 using System;
@@ -50,6 +53,7 @@
 
             _isLoading = value;
             NotifyOfPropertyChange(() => IsLoading);
+            NotifyOfPropertyChange(() => CanGenerateDataForSupport);
         }
     }
 
@@ -65,6 +69,7 @@
 
             _date = value;
             NotifyOfPropertyChange(() => Date);
+            NotifyOfPropertyChange(() => CanGenerateDataForSupport);
         }
     }
 
@@ -80,6 +85,7 @@
 
             _timeFrom = value;
             NotifyOfPropertyChange(() => TimeFrom);
+            NotifyOfPropertyChange(() => CanGenerateDataForSupport);
         }
     }
 
@@ -95,6 +101,7 @@
 
             _timeTo = value;
             NotifyOfPropertyChange(() => TimeTo);
+            NotifyOfPropertyChange(() => CanGenerateDataForSupport);
         }
     }
 
@@ -119,6 +126,51 @@
     /// </summary>
     public String DatePickerFormatString => System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern ?? "";
     public String TimePickerFormatString => System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern ?? "";
+
+    /// <summary>
+    /// Guard for GenerateDataForSupport, picked up by Caliburn.Micro by name. The action is
+    /// disabled while a generation is running and while the selected range is not usable.
+    /// It is re-evaluated when IsLoading, Date, TimeFrom or TimeTo change, not as time passes.
+    /// </summary>
+    public bool CanGenerateDataForSupport => !IsLoading && TryGetSelectedRange(out _, out _, out _);
+
+    /// <summary>
+    /// Joins the single Date with the times of day from TimeFrom and TimeTo and checks that the
+    /// result is usable: the end must lie after the start, and the start must lie before now.
+    /// An end that lies after now is clipped to now. Returns false with a short description of
+    /// the problem otherwise.
+    /// </summary>
+    private bool TryGetSelectedRange(out DateTime fromTimestamp, out DateTime toTimestamp, out String problem)
+    {
+        // Only the time of day is taken from TimeFrom and TimeTo; the day comes from Date, so
+        // 13:20 and 14:20 both fall on that day.
+        fromTimestamp = Date.Date.Add(TimeFrom.TimeOfDay);
+        toTimestamp = Date.Date.Add(TimeTo.TimeOfDay);
+
+        if (toTimestamp <= fromTimestamp)
+        {
+            problem = $"The end of the range ({toTimestamp:yyyy-MM-dd HH:mm:ss}) is not after its start ({fromTimestamp:yyyy-MM-dd HH:mm:ss}).";
+            return false;
+        }
+
+        // The clock is read once so that the check and the clipping below agree.
+        var now = DateTime.Now;
+        if (fromTimestamp >= now)
+        {
+            problem = $"The start of the range ({fromTimestamp:yyyy-MM-dd HH:mm:ss}) does not lie in the past.";
+            return false;
+        }
+
+        // Nothing can be collected after now; the start is already before now, so the clipped
+        // range is never empty.
+        if (toTimestamp > now)
+        {
+            toTimestamp = now;
+        }
+
+        problem = null;
+        return true;
+    }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -132,14 +184,24 @@
     }
 
     /// <summary>
-    /// async void, so it can be bound as a UI action.
+    /// async void, so it can be bound as a UI action. Returns without doing anything while a
+    /// generation is already running or when the selected range is not usable;
+    /// CanGenerateDataForSupport normally keeps the action disabled in those cases.
     /// </summary>
     public async void GenerateDataForSupport()
     {
-        // Only the time of day is taken from TimeFrom and TimeTo; the day comes from Date, so
-        // 13:20 and 14:20 both fall on that day.
-        var fromTimestamp = Date.Date.Add(TimeFrom.TimeOfDay);
-        var toTimestamp = Date.Date.Add(TimeTo.TimeOfDay);
+        if (IsLoading)
+        {
+            _log.Warn("Generating data for support was requested while a previous request is still running.");
+            return;
+        }
+
+        // The end may come back clipped to the current time.
+        if (!TryGetSelectedRange(out var fromTimestamp, out var toTimestamp, out var problem))
+        {
+            _log.Warn($"Generating data for support was requested for an unusable range. {problem}");
+            return;
+        }
 
         // The suggested name is stamped with the end of the range, formatted yyyy-MM-dd_HH-mm-ss.
         String suggestedFileName = $"{Constants.OemAppShortNameInfo}-helpdesk_{toTimestamp:yyyy-MM-dd_HH-mm-ss}.zip";
